The quest panel redoes its whole layout on every frame. It recentres itself and recomputes and reassigns the title, description and button positions and the description size, even though these only depend on the window width and fixed sizes. The layout should only be recomputed when the window width actually changes. Placement, button behaviour and the per-frame description refresh must stay exactly as they are.

FrameUpdate runs once per frame for this panel. Each time, it recomputes `position` from `Engine.Window.Width` and `size`. It then derives the title and description positions, builds a fresh description size, and places both buttons relative to the panel using their own sizes. The only input in all of that which can change at runtime is the window width. `size`, `closeButton.size` and `abandonButton.size` are set once in the constructor, and nothing in these lines changes them. So on nearly every frame the panel constructs about six new `Vector` values and assigns them, only to land on the same coordinates as the previous frame.

I want to remember the window width the layout was last computed for, in a new field that starts at -1, and rerun the layout only when `Engine.Window.Width` differs from it. Starting at -1 guarantees the first frame always lays the panel out, since no real width is negative. A resize while the panel is shown or hidden is picked up on the next frame, because the comparison happens every frame. I make the field a float so the assignment from the width compiles whether the width is an int or a float. It is most likely an int, since the code divides it by 2 and mixes it with `size.x`.

The children's own `FrameUpdate` calls stay outside the width check and run every frame, in the same order as today. So do `base.FrameUpdate()` and the refill of `description.text` from `Quest.UpdateQuestText()`. I am deliberately leaving the quest text call alone. Its name suggests it may do more than format a string, and the panel is meant to show current quest text immediately after Abandon. Skipping the whole update while the panel is disabled is tempting, but it would change when that call happens, so I leave it out as well.

The example values in the comments still hold. With a width of 1280 the panel's x is 640 - 175 = 465. Close is placed at 465 + 175 - 31 - 50 = 559 and Abandon at 465 + 175 - 60 + 50 = 630. Under the current lines those numbers are written every frame. Under the new lines they are written on the first frame and then left alone until the width changes, for example to 1000, which gives x 325, Close at 419 and Abandon at 490. The one behavioural difference is that something outside the panel moving `position` would no longer be snapped back every frame. The only outside users set `enabled`, call `Toggle`, or read the description and click the Abandon button, so probably nothing relies on that. The header comment says the panel centers itself each frame, which becomes false, so I reword it.

A test should check that after one update the Abandon button sits at the expected spot for the current width. It should also check that the description text still tracks the quest after Abandon is clicked. Ideally it would confirm that a change in window width moves the panel on the following frame.

@@ -1,7 +1,8 @@
 /*
- * Draws a quest panel that starts hidden and is shown or hidden through the static Toggle. Each
- * frame it centers itself at the top of the window and refills the description from
- * Quest.UpdateQuestText. Close hides the panel, and Abandon calls Quest.AbandonQuest.
+ * Draws a quest panel that starts hidden and is shown or hidden through the static Toggle. It
+ * centers itself at the top of the window whenever the window width changes, and each frame it
+ * refills the description from Quest.UpdateQuestText. Close hides the panel, and Abandon calls
+ * Quest.AbandonQuest.
  */
 using System.Drawing;
 using GameEngine;
@@ -15,6 +16,11 @@
 
         UIText title;
         UIText description;
+
+        /// <summary>
+        /// Window width the layout was last computed for; -1 forces a layout on the first frame.
+        /// </summary>
+        float lastWindowWidth = -1;
 
         /// <summary>
         /// Set by the constructor, and Toggle dereferences it, so the panel must exist before
@@ -70,23 +76,30 @@
         public override void FrameUpdate()
         {
             base.FrameUpdate();
-            // Centers the panel horizontally at the top: with a width of 1280, x is 640 - 175 =
-            // 465.
-            position = new Vector(Engine.Window.Width / 2 - size.x / 2, 0);
+            // The layout depends only on the window width and fixed sizes, so it is recomputed
+            // only when the width changes.
+            if (Engine.Window.Width != lastWindowWidth)
+            {
+                lastWindowWidth = Engine.Window.Width;
 
-            title.position = new Vector(position.x + size.x / 2, position.y + 30);
+                // Centers the panel horizontally at the top: with a width of 1280, x is 640 - 175 =
+                // 465.
+                position = new Vector(Engine.Window.Width / 2 - size.x / 2, 0);
+
+                title.position = new Vector(position.x + size.x / 2, position.y + 30);
+
+                description.position = new Vector(position.x + 15, position.y + 50);
+                description.size = new Vector(size.x - 30, 70);
+
+                // Close sits 50 pixels left of center and Abandon 50 pixels right, both 18 pixels
+                // above the bottom. With x 465, Close starts at 559 and Abandon at 630.
+                closeButton.position = new Vector(position.x + size.x / 2 - closeButton.size.x/2 - 50, position.y + size.y - closeButton.size.y - 18);
+                abandonButton.position = new Vector(position.x + size.x / 2 - abandonButton.size.x/2 + 50, position.y + size.y - abandonButton.size.y - 18);
+            }
+
             title.FrameUpdate();
-
-            description.position = new Vector(position.x + 15, position.y + 50);
-            description.size = new Vector(size.x - 30, 70);
             description.FrameUpdate();
-
-            // Close sits 50 pixels left of center and Abandon 50 pixels right, both 18 pixels
-            // above the bottom. With x 465, Close starts at 559 and Abandon at 630.
-            closeButton.position = new Vector(position.x + size.x / 2 - closeButton.size.x/2 - 50, position.y + size.y - closeButton.size.y - 18);
             closeButton.FrameUpdate();
-
-            abandonButton.position = new Vector(position.x + size.x / 2 - abandonButton.size.x/2 + 50, position.y + size.y - abandonButton.size.y - 18);
             abandonButton.FrameUpdate();
 
 
